The navigation link button can only open its URL in the current tab. Some edit actions, such as printable views or exported documents, should open in a new browser tab so the user keeps the page they are working on. Callers need a way to ask for a new tab. Existing calls must render exactly as they do now, and read-only users must still see nothing.

The navigation variant of AuthorizedLinkButton takes a css class, a text and a navigateUrl. It renders a single anchor with class and href, and only after IAuthorizationProvider.IsAllowedToEdit approves the current user. The anchor never has a target attribute, so the link always replaces the current page. For a view the user wants beside the form they are editing, the only option today is to write the anchor by hand in the view. That would also mean repeating the edit-right check the helper exists to centralise.

I will add an overload that takes the same three strings plus a bool openInNewTab. It runs the same authorization steps: GetService for the provider, GetCurrentUser, IsAllowedToEdit, then an early return of the empty HtmlContentBuilder. When the flag is true it appends target="_blank" together with rel="noopener", which keeps the new tab independent of this page. When the flag is false it appends nothing. I am not changing the existing three-argument method, even though a flag on it would look tidier. Its markup contains a stray single quote after the closing quote of href ("{navigateUrl}\"'>"). Routing it through the new method would quietly change what every current caller renders. The new overload writes clean markup of its own. Overload resolution is unambiguous because the fourth argument is a bool, and no other overload has four parameters ending in one.

Examples. Today AuthorizedLinkButton("btn btn-link", "Report", "/report/5") gives <a   class="btn btn-link" href="/report/5"'>&nbsp;Report</a>, and it still will. The new AuthorizedLinkButton("btn btn-link", "Report", "/report/5", true) gives <a class="btn btn-link" href="/report/5" target="_blank" rel="noopener">&nbsp;Report</a>. With false, the same call gives <a class="btn btn-link" href="/report/5">&nbsp;Report</a>. For a user who may not edit, every one of these returns the empty builder.

Edge cases. As in the rest of the helper, text, class and URL go into the markup as passed. I keep that behaviour the same as the sibling methods. The target fragment is a constant, so nothing from the caller reaches it. The header comment lists what the link helpers can do, so it gets a short mention of the new-tab option. Apart from that, nothing else in the file has to change.

A test should pin down several things. A non-editor gets empty content whether the flag is true or false. An editor with true gets both the target and rel attributes. An editor with false gets an anchor with neither attribute. The three-argument overload's output should also be asserted byte for byte, to show it is unaffected.

@@ -3,8 +3,8 @@
  * lets the current user edit. For any other user each method returns an empty HtmlContentBuilder,
  * so nothing is rendered. The submit helpers choose between a full-width submit button and a
  * compact link that calls a client-side submitForm function. The link helpers either point at a
- * target through data attributes or navigate to a URL. Text, icon, class and URL values are placed
- * into the markup as passed.
+ * target through data attributes or navigate to a URL, optionally in a new browser tab. Text, icon,
+ * class and URL values are placed into the markup as passed.
  */
 using Norlerex.Mvc.Core.Extensions.HtmlHelper;
 using Norlerex.Pks.Website.Infrastructure.CompositionRoot.Application;
@@ -103,5 +103,25 @@
                 .AppendHtml($"<a   class=\"{cssClass}\" href=\"{navigateUrl}\"'>&nbsp;{text}</a>");
 
         }
+
+        /// <summary>
+        /// Works like the navigation overload above, but when openInNewTab is true the link opens
+        /// navigateUrl in a new browser tab, for example for printable views or exported documents.
+        /// </summary>
+        public static IHtmlContent AuthorizedLinkButton(this IHtmlHelper html, string cssClass, string text, string navigateUrl,
+            bool openInNewTab)
+        {
+            var authorizationProvider = html.GetService<IAuthorizationProvider>();
+            var user = html.GetCurrentUser();
+            bool isEditableByUser = authorizationProvider.IsAllowedToEdit(user);
+
+
+            IHtmlContentBuilder contentBuilder = new HtmlContentBuilder();
+            if (!isEditableByUser) return contentBuilder;
+
+            string target = openInNewTab ? " target=\"_blank\" rel=\"noopener\"" : string.Empty;
+            return contentBuilder
+                .AppendHtml($"<a class=\"{cssClass}\" href=\"{navigateUrl}\"{target}>&nbsp;{text}</a>");
+        }
     }
 }
